When a new listing or page is requested while an earlier fetch is still running, the product list lets the slower, older fetch overwrite the newer one. The list can end up with the wrong page or directory type, items from two fetches together, or a page bar built from another listing's total, and the busy indicator can vanish too early. Only the most recent request should affect what the user sees, including error messages. The page bar should not accept clicks until a new listing's first page has loaded or failed.

Pagedata_GoNextPage and InitilizeListModel each start a new thread that calls BindProductList, and neither of them does anything about a thread that is already running. When BindProductList has its data, it clears and fills listItem without asking whether the user has moved on. The fetch that finishes last therefore wins, even if it was started first.

Suppose the user asks for page 2, its worker has already read PageIndex, and the user then asks for page 3. If page 3 arrives first, it is shown and the busy indicator is hidden. Page 2 then arrives, clears the list and fills it again, so the user sees page 2 while PageIndex is 3. In the opposite order, page 2 hides the indicator while page 3 is still loading.

There is a second way to go wrong, because clearing and filling are two separate Dispatcher.Invoke calls. Two workers can both clear first and then both add their items, which leaves the products of both fetches in listItem. The total has a similar problem. Every data source writes straight into the TotalCount field from its worker thread, and the bar reads that field later on the UI thread. If one directory type reports 120 and the next reports 30, a late write of 120 can reach pagedata.ReSetPage for the second listing.

I give each fetch a number. Both entry points increment currentFetch and keep the result in a local variable that their worker captures. They already touch controls directly, so they have to run on the UI thread, and I also compare the number only there. That means the counter needs no lock, and no newer fetch can start between the comparison and the update that follows it within the same dispatcher call.

The comparison lives in one small method, InvokeIfCurrent, which replaces the direct Dispatcher.Invoke calls in the fetch path. In the page example, starting from 0, page 2 gets number 1 and page 3 gets number 2. When page 2 finally returns, 1 differs from 2, so it does not clear, fill, scroll or hide anything. The two-step clear and fill is also safe: an older fetch may have cleared the list before the newer request began, but its fill is then rejected.

BindProductList now receives the total in a local variable and copies it to TotalCount inside the guarded clear. In the example with 120 and 30, the late 120 stays in the older worker's local variable and the bar is built from 30. I leave PageIndex and dirType as fields read on the worker. An older worker may pick up newer values, but its result is dropped anyway, and the latest worker cannot see values from a later request, because such a request would make it no longer the latest.

Dropping old results creates one new hazard that I have to close. While a new listing loads, the bar still shows the previous listing's pages. A click there would supersede the first fetch, and the bar would then never get the new total. So InitilizeListModel disables pagedata, and the finally block enables it again on success and on failure. The page-turn path enables it too, because ReSetPage might raise GoNextPage itself. I still have to check that, but with both paths restoring the bar it cannot stay disabled either way.

Errors follow the same rule. An exception from a superseded fetch concerns a page the user has already left, so its message box is no longer shown, while the latest fetch still reports its own failure and hides the indicator. If two listings overlap and the older one fails, the bar stays disabled and the indicator stays visible until the newer one ends.

I considered a lock around BindProductList, but the newer request would then wait for the outdated one, and the outdated result would still appear briefly. Aborting the thread held in thrdmain is worse, since it could interrupt a data source halfway through its work. Letting the old fetch finish and ignoring its result costs only the work already under way. InitilizeListModel keeps its signature, and other controls that subscribe to ExOpenProduct are unaffected.

Tests need a dispatcher and data sources whose completion order can be controlled. They should finish page 3 before page 2 and expect only page 3's items, with the indicator visible until page 3 completes. They should overlap two listings with totals of 120 and 30 and expect the bar to use 30. They should also let a superseded fetch throw and expect no message, and let the latest first-page fetch throw and expect one message, a hidden indicator and an enabled page bar.

@@ -3,8 +3,8 @@
  * background thread and sending every UI change back through the Dispatcher. InitilizeListModel
  * starts a new listing for a directory type, fetches page one and then resets the ucDataPage bar
  * with the reported total. Clicks on that bar come back through Pagedata_GoNextPage, which sets
- * PageIndex and fetches again. BindProductList picks the online, local or LAN source, and that
- * source writes TotalCount, a field shared by the worker thread and the UI. After items are added,
+ * PageIndex and fetches again. BindProductList picks the online, local or LAN source. Fetches can
+ * overlap, so only the latest one may change the list, TotalCount or the bar. After items are added,
  * only those inside the visible scroll area start replacing their image, and scrolling or resizing
  * repeats that check.
  */
@@ -34,10 +34,15 @@
         /// </summary>
         private int PageIndex = 1;
         /// <summary>
-        /// Filled through the out parameter of whichever source BindProductList calls. Only
+        /// Total reported by the latest fetch, written on the UI thread. Only
         /// InitilizeListModel passes it on to the page bar.
         /// </summary>
         private int TotalCount = 0;
+        /// <summary>
+        /// Number of the latest fetch, changed and compared only on the UI thread. A fetch with an
+        /// older number must leave the UI alone.
+        /// </summary>
+        private int currentFetch = 0;
         public string gid = "";
         public PartsCompanyObj Company;
         /// <summary>
@@ -60,30 +65,31 @@
 
         /// <summary>
         /// Called by the page bar with a one-based page number; the fetch runs on a background
-        /// thread and any exception is shown to the user, and the busy indicator is always hidden in
-        /// finally.
+        /// thread. Only the latest fetch shows its exception or hides the busy indicator.
         /// </summary>
         private void Pagedata_GoNextPage(int Pageindex)
         {
+            int fetch = ++currentFetch;
             PageIndex = Pageindex;
             wait.Visibility = Visibility.Visible;
             thrdmain = new System.Threading.Thread(() =>
             {
                 try
                 {
-                    BindProductList();
+                    BindProductList(fetch);
                 }
                 catch (Exception ex)
                 {
-                    this.Dispatcher.Invoke(new Action(() => MessageBoxEx.Show(ex.Message)));
+                    InvokeIfCurrent(fetch, () => MessageBoxEx.Show(ex.Message));
                 }
                 finally
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
+                    InvokeIfCurrent(fetch, () =>
                     {
                         this.scroll.ScrollToHome();
                         wait.Visibility = Visibility.Hidden;
-                    }));
+                        pagedata.IsEnabled = true;
+                    });
                 }
             })
             {
@@ -101,6 +107,9 @@
         public event OpenProduct ExOpenProduct;
         public void InitilizeListModel(string dirtype)
         {
+            int fetch = ++currentFetch;
+            // The bar still shows the previous listing's pages until the new total is known.
+            pagedata.IsEnabled = false;
             dirType = dirtype;
             PageIndex = 1;
             // Clearing at once keeps the previous listing from showing while the first page loads.
@@ -110,8 +119,8 @@
             {
                 try
                 {
-                    BindProductList();
-                    this.Dispatcher.Invoke(new Action(() =>
+                    BindProductList(fetch);
+                    InvokeIfCurrent(fetch, () =>
                     {
                         // PageIndex was already reset before the fetch, so the first page is the
                         // one fetched and shown.
@@ -120,55 +129,72 @@
                         // ReSetPage rebuilds the bar's buttons for the new total, so it has to run
                         // after BindProductList has filled TotalCount.
                         pagedata.ReSetPage(PageCount, TotalCount);
-                    }));
+                    });
                 }
                 catch (Exception ex)
                 {
-                    this.Dispatcher.Invoke(new Action(() => MessageBoxEx.Show(ex.Message)));
+                    InvokeIfCurrent(fetch, () => MessageBoxEx.Show(ex.Message));
                 }
                 finally
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
+                    InvokeIfCurrent(fetch, () =>
                     {
                         this.scroll.ScrollToHome();
                         wait.Visibility = Visibility.Hidden;
-                    }));
+                        pagedata.IsEnabled = true;
+                    });
                 }
             }
                 ) { IsBackground = true };
             thrdmain.Start();
         }
 
-        private void BindProductList()
-        {
+        /// <summary>
+        /// Runs a UI update on the dispatcher thread, unless a newer fetch has started since.
+        /// </summary>
+        private void InvokeIfCurrent(int fetch, Action update)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (fetch == currentFetch)
+                {
+                    update();
+                }
+            }));
+        }
+
+        private void BindProductList(int fetch)
+        {
+           int total = 0;
            List<PartsProductObj> listproduct = new List<PartsProductObj>();
             // Online data takes precedence; otherwise DataType chooses between local and LAN
             // sources, which take Company.ID first. This means Company must be set before any
             // fetch.
             if (PartsLibraryClass.IsOnLineData)
             {
-                listproduct = PartsLibraryInterfaceData.GetCompProductList(PageIndex, PageCount, gid, Company.ID, dirType, out TotalCount);
+                listproduct = PartsLibraryInterfaceData.GetCompProductList(PageIndex, PageCount, gid, Company.ID, dirType, out total);
             }
             else 
             {
                 if (PartsLibraryClass.DataType == PartsDataType.Local)
                 {
-                    listproduct = PartsLibraryLocalData.GetCompProductList(Company.ID, gid, PageIndex, PageCount, dirType, out TotalCount);
+                    listproduct = PartsLibraryLocalData.GetCompProductList(Company.ID, gid, PageIndex, PageCount, dirType, out total);
                 }
                 else
                 {
-                    listproduct = PartsLibraryLanData.GetCompProductList(Company.ID, gid, PageIndex, PageCount, dirType, out TotalCount);
+                    listproduct = PartsLibraryLanData.GetCompProductList(Company.ID, gid, PageIndex, PageCount, dirType, out total);
                 }
             }
             // WPF panels can only be changed on their dispatcher thread, so clearing and item
             // creation are invoked rather than done on the worker.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
+            InvokeIfCurrent(fetch, () =>
+            {
+                TotalCount = total;
                 listItem.Children.Clear();
-            }));
+            });
             if (listproduct != null && listproduct.Count > 0)
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                InvokeIfCurrent(fetch, () =>
                 {
                     txtNoHas.Visibility = Visibility.Hidden;
                     foreach (var item in listproduct)
@@ -187,17 +213,17 @@
                     // their positions with TranslatePoint.
                     listItem.UpdateLayout();
                     SetReplaceImg();
-                }));
+                });
 
             }
             else
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                InvokeIfCurrent(fetch, () =>
                 {
                     // A null or empty result shows the no-data text; the list was already cleared
                     // above.
                     txtNoHas.Visibility = Visibility.Visible;
-                }));
+                });
             }
            
         }
